The cluster configuration may flag several thermostats as holding the inlet valve, or the outlet valve. The loader then quietly takes the last flagged one, so a mistaken file goes unnoticed and the wrong TCC can end up driving a valve. When a clash like this is loaded, the user should get a warning naming the TCC numbers involved. The current choice of which thermostat is used should stay the same.

The loop over `m_Config.m_ClusteredThermostat.ClusteredThermostat` writes each thermostat's serial and TCC number. For every entry whose `Inlet.dValue` converts to true, it also overwrites `THM_IN_VALVE` with that thermostat's TCC number, and `Outlet.dValue` drives `THM_OUT_VALVE` the same way. The comment there already says that with several flagged thermostats the last one wins. Nothing tells the user, though. A hand-edited or badly saved config with two inlet flags loads cleanly, and the register silently points at whichever thermostat comes last in the array.

I want to keep the existing resolution, last flagged wins, so the register contents do not change for any file. On top of that I want to report the conflict. While looping, I count the inlet and outlet flags and collect the flagged TCC numbers into a comma-separated string. After the loop, if either count is above one, I show one message box that names the clashing TCC numbers for each valve and says the last one is used. The file already reports problems through `MessageBox.Show`, and this module has no other channel to the user, so a box matches the style. I build one combined text so that a file with both kinds of clash produces a single dialog rather than two. I considered rejecting the file or clearing the valve entries instead. That would change what the register holds and break configurations that work today, so I only warn.

Edge cases. With exactly one flagged thermostat, or none, the counts stay at one or zero and no box appears. With none flagged, `THM_IN_VALVE` simply keeps whatever it held before, exactly as now. Any nonzero flag value counts as true, because the test still goes through `Convert.ToBoolean`. If an exception is thrown earlier in the try block, the warning is never reached and the existing catch shows the exception as before. The warning runs during construction, because the constructor calls `ReadXmlFileToRegister`. The plugin builds `ReadConfigXML` at start-up and then reads `GetConfiguration`, so a clash now shows a dialog at that point. That is the intent. The header comment and the loop comment both get a sentence about the warning. A test should pin down three things: the register value is unchanged for a clashing file, exactly one warning appears per load, and no warning appears for a clean file.

Example: three thermostats with TCC 1 and TCC 2 both flagged inlet, and TCC 3 flagged outlet. Today `THM_IN_VALVE` becomes 2 and `THM_OUT_VALVE` becomes 3, with no message. With the change the register gets the same 2 and 3, and the user sees "The inlet valve is assigned to more than one thermostat (TCC 1, 2); the last of them is used." For a file with only TCC 1 as inlet and TCC 3 as outlet, both versions write 1 and 3 and show nothing.

@@ -5,7 +5,9 @@
  * filled when GetConfiguration is called. Loading deserializes a Config, then rebuilds the
  * InstalledCols table with one row per configured column. It then sets the post-column cooling
  * header values and writes each thermostat's serial and TCC number, plus which thermostat holds
- * the inlet and outlet valves. Errors are shown in a message box rather than thrown.
+ * the inlet and outlet valves. If several thermostats are flagged for the same valve, the last one
+ * is still used, but a message box lists the clashing TCC numbers. Errors are shown in a message
+ * box rather than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +107,11 @@
 					m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols").hdr("PostCoolTemp").Value = m_Config.m_Config.PostCoolTemp.dValue;
 					m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols").hdr("PostCoolTccNo").Value = m_Config.m_Config.PostCoolTccNo.dValue;
 
+					int InletCount = 0;
+					int OutletCount = 0;
+					string InletTccNos = "";
+					string OutletTccNos = "";
+
 					for (int i = 0; i < m_Config.m_ClusteredThermostat.ClusteredThermostat.Length; i++)
 					{
 						// Entry names count from 1: the thermostat at index 0 fills THM_1_ID and
@@ -114,12 +121,33 @@
 						
 						// Convert.ToBoolean makes a nonzero number true; if several thermostats
 						// are flagged, the last one in the array sets THM_IN_VALVE, and the same
-						// holds for THM_OUT_VALVE.
+						// holds for THM_OUT_VALVE. Every flagged TCC number is collected so such a
+						// clash can be reported after the loop.
 						if(Convert.ToBoolean(m_Config.m_ClusteredThermostat.ClusteredThermostat[i].Inlet.dValue))
+						{
 							m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1)["THM_IN_VALVE"].Value = m_Config.m_ClusteredThermostat.ClusteredThermostat[i].TccNumber.dValue;
+							InletCount++;
+							InletTccNos += (InletCount > 1 ? ", " : "") + m_Config.m_ClusteredThermostat.ClusteredThermostat[i].TccNumber.dValue;
+						}
 
 						if(Convert.ToBoolean(m_Config.m_ClusteredThermostat.ClusteredThermostat[i].Outlet.dValue))
+						{
 							m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1)["THM_OUT_VALVE"].Value = m_Config.m_ClusteredThermostat.ClusteredThermostat[i].TccNumber.dValue;
+							OutletCount++;
+							OutletTccNos += (OutletCount > 1 ? ", " : "") + m_Config.m_ClusteredThermostat.ClusteredThermostat[i].TccNumber.dValue;
+						}
+					}
+
+					// Only one thermostat may hold each valve; the register keeps the last one
+					// flagged, so tell the user which thermostats clash.
+					if (InletCount > 1 || OutletCount > 1)
+					{
+						string Warning = "";
+						if (InletCount > 1)
+							Warning += "The inlet valve is assigned to more than one thermostat (TCC " + InletTccNos + "); the last of them is used.\n";
+						if (OutletCount > 1)
+							Warning += "The outlet valve is assigned to more than one thermostat (TCC " + OutletTccNos + "); the last of them is used.\n";
+						MessageBox.Show(Warning);
 					}
 				}
 
